The Nacos registration loop misbehaves at both ends of its life. If the discovery implementation is not the one that needs registration, the loop spins without pausing and keeps a thread pool thread busy. On shutdown, StopAsync returns at once while the loop sleeps up to five seconds longer. Start should do nothing in the first case, and stop should end the loop promptly and wait for it.

Today `StartAsync` sets `isStarted` and runs a `while (isStarted)` loop on the thread pool. Inside it, registration and the five-second `Task.Delay` sit inside `if (_serviceDiscovery is ServiceDiscoveryImpl)`. When that test is false, nothing in the loop body awaits or sleeps, so the loop re-checks the flag as fast as it can. That holds a thread pool thread at full CPU for the whole life of the host. The implementation type cannot change after construction, so checking it on every pass is pointless anyway.

The stop side has a separate weakness. `StopAsync` only sets `isStarted = false` and returns a completed task. The delay is tied to the start token, not to any stop signal, so a loop that is one second into its delay sleeps about four more seconds and only then sees the flag. During that time the host believes the service has stopped and may tear down what the loop uses. The flag is also a plain field shared between threads. If the start token is ever cancelled, `Task.Delay` throws inside the loop and the fire-and-forget task ends cancelled with nobody observing it.

My fix makes the implementation check once, at the top of `StartAsync`. When it fails, `_task` becomes a completed task and no loop runs. The flag becomes a `CancellationTokenSource` linked to the start token, so cancelling the start token still ends the loop as it does today, but now quietly. The delay waits on that linked token and a cancelled delay breaks out of the loop. `StopAsync` cancels the source, which interrupts a pending delay at once, and then waits for `_task`. A `Task.WhenAny` with an infinite delay on the stop token bounds that wait, so a hung `RegisterInstance` cannot hold up shutdown beyond the host's timeout. I considered keeping the bool and polling it more often, but that still leaves a sleeping loop. A token is the natural signal, and the delay call already accepts one. An in-flight `RegisterInstance` cannot be cancelled through this interface, so stop waits for it. It keeps catching and logging its own errors as before.

Edge cases: `StopAsync` without a prior `StartAsync` finds `_task` null and returns. In the non-registering case `_stoppingCts` is null, so the cancel uses `?.`. The header comment at the top of the file and the comments on the flag and in `StopAsync` describe the old flag behaviour, and I need to rewrite them. A test should pin that a non-`ServiceDiscoveryImpl` discovery leads to no `RegisterInstance` calls and no running loop. It should also check that `StopAsync` issued during the delay completes well under five seconds with no further registration.

Take a non-`ServiceDiscoveryImpl` discovery: today the loop spins until stop, and afterwards no task runs at all. Take a stop one second into the delay: today `StopAsync` returns immediately and the loop lingers about four seconds. Afterwards the delay is cancelled, the loop breaks, and `StopAsync` completes once the task ends.

@@ -1,7 +1,8 @@
 /*
  * Keeps this instance registered in Nacos by re-registering it in a background loop every five
- * seconds while the host runs. StartAsync launches the loop and returns at once. StopAsync clears
- * the flag the loop checks, so the loop ends after its current pass. Each registration uses the
+ * seconds while the host runs. StartAsync launches the loop and returns at once; no loop is started
+ * when the discovery implementation is not a ServiceDiscoveryImpl. StopAsync cancels the loop,
+ * interrupting its delay, and waits for a registration in progress. Each registration uses the
  * service and group from NacosConfig, the local IPv4 address and the configured server port.
  */
 using Microsoft.Extensions.Hosting;
@@ -32,32 +33,40 @@
             _serviceDiscovery = serviceDiscovery;
         }
         /// <summary>
-        /// Shared between the background loop and StopAsync, and set to true before the loop starts
-        /// so that its first check passes.
+        /// Linked to the start token and cancelled by StopAsync; ends the background loop,
+        /// including a delay in progress.
         /// </summary>
-        private bool isStarted = false;
+        private CancellationTokenSource _stoppingCts;
         private Task _task;
 
         public Task StartAsync(CancellationToken cancellationToken)
         {
-            isStarted = true;
+            // Registration happens only when the discovery implementation is a
+            // ServiceDiscoveryImpl; for any other implementation no loop is started.
+            if (!(_serviceDiscovery is ServiceDiscoveryImpl))
+            {
+                _task = Task.CompletedTask;
+                return Task.CompletedTask;
+            }
+
+            _stoppingCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var stoppingToken = _stoppingCts.Token;
             _task = Task.Run(async () =>
             {
-                while (isStarted)
+                while (!stoppingToken.IsCancellationRequested)
                 {
-                    // Registration happens only when the discovery implementation is a
-                    // ServiceDiscoveryImpl; for any other implementation the loop makes no
-                    // registration call.
-                    if (_serviceDiscovery is ServiceDiscoveryImpl)
+                    await RegisterService().AnyContext();
+                    try
                     {
-                        await RegisterService().AnyContext();
-                        // The delay is tied to the start token, so cancelling that token makes the
-                        // delay throw and ends the loop task.
-                        await Task.Delay(5000, cancellationToken).AnyContext();
+                        await Task.Delay(5000, stoppingToken).AnyContext();
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
                     }
                 }
             });
-            
+
             return Task.CompletedTask;
         }
 
@@ -77,9 +86,15 @@
 
         public async Task StopAsync(CancellationToken cancellationToken)
         {
-            // Only clears the flag; the loop notices it at its next check, after the current
-            // registration and delay finish.
-            isStarted = false;
+            // Cancels the loop, interrupting any delay in progress, and waits for the current
+            // registration to finish or for the host's stop token, whichever comes first.
+            if (_task == null)
+            {
+                return;
+            }
+
+            _stoppingCts?.Cancel();
+            await Task.WhenAny(_task, Task.Delay(Timeout.Infinite, cancellationToken)).AnyContext();
         }
     }
 }
